The success-path tests for path and query stamping pack several addresses into one method, each with its own hand-built expected string. When one assertion fails, the remaining cases never run, and the test name doesn't say which address broke. Every test also repeats the temporary web root when it builds a service. I'd like each address to be its own named case, built from a shared expected pattern, so that adding a new address takes one line. All current cases and messages must still be checked exactly as they are today.

Right now `PathModeStampsTheLastFolder` makes one service and runs three `Assert.Equal` calls in a row. Those cover a nested file, a root-level file, and a root-level file with no leading slash. `QueryModeAddsOrExtendsTheQuery` does the same with two addresses. In each case the expected value is written by hand as an interpolated string around a `Ticks(...)` value. xUnit stops a method at its first failed assertion. So if the root-level case regresses, the no-slash case is never tried, and the report only names the method. Every test also passes `_webRoot` to the shared static `Service` factory, even though the instance already holds that root.

The duplication has a clear shape. Each case is an input address, the fixture file whose write time gives the stamp, and an expected address with the stamp in a fixed spot. That maps directly onto a `[Theory]` with `[InlineData]`. The file already uses that style in `OtherModeOrDisabledLeavesTheAddress`. The expected strings can be kept as templates with `{0}` where the stamp goes, and a small instance helper can fill the slot from `Ticks(relativePath)` through `string.Format`.

I could instead compute the expected value inside the test from the address, for example by splitting off the last segment and inserting `v-`. That would rebuild the very logic under test, and the test would stop pinning the exact output strings. Templates keep every expected address spelled out in the attribute. The only computed part is the ticks value, and that was computed before too. Both interpolation and `string.Format` use the current culture for the `long`, and a plain `{0}` adds no grouping, so the text comes out the same.

For the root, I'll add a private instance overload `Service(string enabled, string mode)` that forwards to the static three-argument factory with `_webRoot`. The static one has to stay unchanged, because the component tests call `CacheBustServiceTests.Service(_webRoot, "true", "path")`. The two overloads differ in parameter count, so those calls still bind to the static method. Inside the class, the two-argument calls pick the instance one. I'll switch every test in the file to the short form, including the disabled theory and `MissingFileThrows`. That way no test passes the root by hand.

Take the address "site.css" in path mode as an example. Today the expected value is built as `$"/v-{Ticks("site.css")}/site.css"`. With a write time of, say, 638500000000000000 ticks, that gives "/v-638500000000000000/site.css". With the new lines, the case is `("site.css", "site.css", "/v-{0}/site.css")`, and `Stamped` formats the template with the same ticks to give the identical string. In query mode, "/css/site.css?x=1" expects "/css/site.css?x=1&v=638500000000000000" under both versions, with the template "/css/site.css?x=1&v={0}".

The existing explanations have to move with the cases. The comments about the leading slash and the root-level stamp now describe inline data rather than statements, so they belong in a summary on the path theory. That summary also needs to explain the `{0}` convention. The comment about query order stays next to the query assertion, which is still true.

One thing shifts. Before, the three path cases shared a single service instance. Now each case gets a fresh test instance, with its own temporary root, fixtures and service. None of the assertions depended on the calls sharing state. Each still checks the same input against the same fully specified output, so nothing is loosened. The checks are simply reported one by one, and the test runner will show five separately named cases where two methods stood before.

`OtherModeOrDisabledLeavesTheAddress` and `MissingFileThrows` only change in how they get the service. The exception type and the message "File not found '/css/missing.css'" are still asserted exactly. Callers outside the class see no difference.

@@ -43,27 +43,37 @@
 
     private long Ticks(string relativePath) => File.GetLastWriteTime(Path.Combine(_webRoot, relativePath)).Ticks;
 
-    [Fact]
-    public void PathModeStampsTheLastFolder()
+    /// <summary>
+    /// The shared factory bound to this test's web root.
+    /// </summary>
+    private CacheBustService Service(string enabled, string mode) => Service(_webRoot, enabled, mode);
+
+    /// <summary>
+    /// Fills {0} in an expected address with the stamp of the named fixture file.
+    /// </summary>
+    private string Stamped(string template, string relativePath) => string.Format(template, Ticks(relativePath));
+
+    /// <summary>
+    /// The expected address holds {0} where the stamp of the named fixture file goes. A root-level
+    /// file gets the stamp as its first segment, and an address with no leading slash is expected
+    /// back with one.
+    /// </summary>
+    [Theory]
+    [InlineData("/css/site.css", "css/site.css", "/css/v-{0}/site.css")]
+    [InlineData("/site.css", "site.css", "/v-{0}/site.css")]
+    [InlineData("site.css", "site.css", "/v-{0}/site.css")]
+    public void PathModeStampsTheLastFolder(string address, string file, string expected)
     {
-        var service = Service(_webRoot, "true", "path");
-
-        Assert.Equal($"/css/v-{Ticks("css/site.css")}/site.css", service.FingerPrint("/css/site.css"));
-        // A root-level file gets the stamp as its first segment, and an address with no leading
-        // slash is expected back with one.
-        Assert.Equal($"/v-{Ticks("site.css")}/site.css", service.FingerPrint("/site.css"));
-        Assert.Equal($"/v-{Ticks("site.css")}/site.css", service.FingerPrint("site.css"));
+        Assert.Equal(Stamped(expected, file), Service("true", "path").FingerPrint(address));
     }
 
-    [Fact]
-    public void QueryModeAddsOrExtendsTheQuery()
+    [Theory]
+    [InlineData("/css/site.css", "/css/site.css?v={0}")]
+    [InlineData("/css/site.css?x=1", "/css/site.css?x=1&v={0}")]
+    public void QueryModeAddsOrExtendsTheQuery(string address, string expected)
     {
-        var service = Service(_webRoot, "true", "query");
-        var ticks = Ticks("css/site.css");
-
-        Assert.Equal($"/css/site.css?v={ticks}", service.FingerPrint("/css/site.css"));
         // An existing query keeps its order, and v is appended after an ampersand.
-        Assert.Equal($"/css/site.css?x=1&v={ticks}", service.FingerPrint("/css/site.css?x=1"));
+        Assert.Equal(Stamped(expected, "css/site.css"), Service("true", "query").FingerPrint(address));
     }
 
     /// <summary>
@@ -75,13 +85,13 @@
     [InlineData("false", "path", "/css/missing.css")]
     public void OtherModeOrDisabledLeavesTheAddress(string enabled, string mode, string path)
     {
-        Assert.Equal(path, Service(_webRoot, enabled, mode).FingerPrint(path));
+        Assert.Equal(path, Service(enabled, mode).FingerPrint(path));
     }
 
     [Fact]
     public void MissingFileThrows()
     {
-        var ex = Assert.Throws<FileNotFoundException>(() => Service(_webRoot, "true", "path").FingerPrint("/css/missing.css"));
+        var ex = Assert.Throws<FileNotFoundException>(() => Service("true", "path").FingerPrint("/css/missing.css"));
 
         Assert.Equal("File not found '/css/missing.css'", ex.Message);
     }
